The stone combine activity panel shows its remaining time in the same colour whether ten days or ten minutes are left, so players get no hint that the activity is about to end. Make the countdown stand out near the end: by default in red for the last 24 hours, with the period and the colour adjustable on the panel and a way to turn the highlight off. The countdown should also come to rest at zero, because a remaining time below zero is currently printed with minus signs. Above zero, the wording of the countdown stays as it is.

CheckTime reads stoneCombineLeftTime, joins its days, hours, minutes and seconds with four language strings, puts the result in mTime and schedules itself again one second later. That is all the countdown does. It never looks at how large the span is, so the label has the same appearance from the first day to the last second, and a player has to read the figures to notice that time is short.

The same lack of inspection causes the second weakness. The parts of a negative TimeSpan are themselves zero or negative, and they go straight into the text. With five seconds past the end, the present lines give the numbers 0, 0, 0 and -5, each followed by its unit. At one hour, two minutes and three seconds past the end, they give 0, -1, -2 and -3. Whether the property ever goes below zero depends on how GameActivities computes it. It is probably an end time minus the current time, which would do so while the panel stays open, and nothing in CheckTime prevents it.

Both belong in CheckTime, since it is the one place that sees the span each second. I take the span, raise it to TimeSpan.Zero if it is below that, and then derive both the text and the colour from the adjusted value. That way the two can't disagree about what is being shown. The text moves to a helper, GetTimeText, which reads the same four parts and the same language entries in the same order, so any positive span reads exactly as it does now.

For the period I use a number of hours, urgentHours, compared with TotalHours. Testing whether Days is 0 would be shorter and would fit the default, but it would tie the highlight to exactly one day and leave nothing to adjust. TotalHours also keeps the fraction, so a setting such as 0.5 works for a half-hour warning. The new settings are public fields beside mTime, because the panel already exposes its labels and offsets that way and they can then be set per prefab.

The defaults are 24 hours and Color.red. An existing prefab has no stored values for these fields, so Unity should keep the initialisers and the highlight appears without anyone touching the asset. That is a visible change on purpose. Anyone who does not want it sets the hours to zero or less, and IsUrgent then returns false for every span, including zero.

The comparison is inclusive. With 2 days, 3 hours, 4 minutes and 5 seconds left, TotalHours is a little over 51, so the label keeps its ordinary colour and reads 2, 3, 4, 5 as before. At exactly 1 day it is 24, which meets the limit, so 1, 0, 0, 0 appears in red. At 23 hours, 59 minutes and 59 seconds it is still red. Five seconds after the end the new lines show four zeros, also in red, since a finished countdown is the far end of the urgent period and switching back to the ordinary colour would look like a reset.

The ordinary colour has to come from the label itself, because I don't know what the prefab uses and shouldn't fix white or anything else in code. I read mTime.color in Awake, before Init, since Init leads to the first tick and that tick may already paint the label red. Init is public, so reading the colour inside it would carry a risk: a second call during the last day would record red as the ordinary colour. Awake runs once per panel object and avoids that.

I choose the colour on every tick instead of only switching it once. If the remaining time grows again, for example because the activity data is refreshed with a later end, the label returns to its ordinary colour by itself. For the same reason I leave the one-second Invoke running at zero. Stopping it would save very little work and would freeze the label at zero if the end moved.

Nothing else on the panel needs to follow. The reward rows write NowGetIndex through Instance when a player claims, and neither of those changes name or meaning. The comment at the top of the file describes the countdown, so it should mention the colour and the stop at zero. One thing to check in the editor is that red is readable against the panel's background, as the label colour may tint a gradient set on the prefab.

A test should fix the edges of the behaviour: a span just above the limit keeps the label's own colour, and a span exactly at the limit takes the urgent one. A negative span must give four zeros with their units, and a limit of zero must never highlight. It is also worth checking that a span which goes from 23 hours back to 30 restores the ordinary colour on the next tick, and that a positive span yields the same string as today.

@@ -3,6 +3,8 @@
  * countdown, then Update builds one reward row per frame from GameActivities' stoneCombineList and
  * stacks the rows at a fixed vertical step. A claimable row stores its index in NowGetIndex, and
  * GetRewardCallBack uses that index to refresh the row after showing the received items.
+ * The countdown takes on urgentColor for the last urgentHours of the activity and rests at zero
+ * once the time has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 	public static GameUI_Ctrl_Activity_PreciousLvUp Instance;
 
 	public UILabel mTime;
+
+	/// <summary>
+	/// The countdown is highlighted when this many hours or fewer are left; zero or less turns the
+	/// highlight off.
+	/// </summary>
+	public float urgentHours = 24f;
+
+	/// <summary>
+	/// Colour of the countdown while it is highlighted.
+	/// </summary>
+	public Color urgentColor = Color.red;
 
 	public UILabel mInfo;
 
@@ -33,12 +46,19 @@
 	private List<GameUI_Ctrl_Activity_PreciousLvUpItem> mItemList = new List<GameUI_Ctrl_Activity_PreciousLvUpItem>();
 
 	/// <summary>
+	/// Colour mTime has in the prefab, used whenever the countdown is not highlighted.
+	/// </summary>
+	private Color normalTimeColor;
+
+	/// <summary>
 	/// Set by a row's GetReward when that row is claimable, and read by GetRewardCallBack.
 	/// </summary>
 	public int NowGetIndex;
 
 	private void Awake()
 	{
+		// Read before Init, whose first CheckTime may already highlight the label.
+		normalTimeColor = mTime.color;
 		// Init runs before Instance is assigned, so nothing reached from Init can use Instance.
 		Init();
 		Instance = this;
@@ -81,9 +101,32 @@
 
 	private void CheckTime()
 	{
-		TimeSpan stoneCombineLeftTime = GameActivities.Instance.stoneCombineLeftTime;
-		mTime.text = stoneCombineLeftTime.Days + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_38) + stoneCombineLeftTime.Hours + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_39) + stoneCombineLeftTime.Minutes + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_40) + stoneCombineLeftTime.Seconds + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_41);
+		TimeSpan leftTime = GameActivities.Instance.stoneCombineLeftTime;
+		if (leftTime < TimeSpan.Zero)
+		{
+			// The parts of a negative TimeSpan are negative too and would show up with minus signs.
+			leftTime = TimeSpan.Zero;
+		}
+		mTime.text = GetTimeText(leftTime);
+		// Chosen on every tick, so the label recovers if the remaining time grows again.
+		mTime.color = IsUrgent(leftTime) ? urgentColor : normalTimeColor;
 		Invoke("CheckTime", 1f);
+	}
+
+	private string GetTimeText(TimeSpan time)
+	{
+		return time.Days + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_38)
+			+ time.Hours + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_39)
+			+ time.Minutes + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_40)
+			+ time.Seconds + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_41);
+	}
+
+	/// <summary>
+	/// True when the highlight is on and time is within the last urgentHours, both ends included.
+	/// </summary>
+	private bool IsUrgent(TimeSpan time)
+	{
+		return urgentHours > 0f && time.TotalHours <= urgentHours;
 	}
 
 	public void ClickClose()
